A newly attached HID device is opened only once, at the moment it arrives. If it is not ready yet or is briefly held by something else, the arrival is silently lost and the user must replug it. Give such devices a short second chance, without reporting any after the watcher is stopped.

When an arrival for the HID class comes in, the handler calls uu.OpenDevice with ReadWrite access exactly once. A null result skips DeviceAttached, and an exception means the arrival is ignored, as the comment there says. The arrival notice probably comes very early in a device's life, while the system or another program may still be holding it, so a refusal at that instant says little about whether the device is usable a moment later.

I want to repeat only the opening. Wrapping the whole block in a loop would also repeat DeviceAttached if the callback itself threw, and one device could then be reported twice. So the opening moves into a helper that returns a device or null, and the reporting stays where it is. I treat null and an exception alike, since neither leaves anything to report. Access stays ReadWrite.

Waiting brings its own edge case: the state can change during the pause. After each pause I check that _shutdown is still set and that the callbacks object still has AcceptingNewDevices true, and give up otherwise. That keeps a late open from being reported into a stopped watcher or a busy consumer. The pause does hold up the thread delivering the event, so I keep it small: two retries, 100 ms apart. A device that always refuses ReadWrite costs about 200 ms plus the open calls and is then ignored as before. The kernel registers this enumerator with a plain parameterless construction, which needs no change.

Take a device whose first open throws and whose second succeeds. Today it is never reported; with the retry it is reported once, roughly 100 ms later. One that opens at once is reported with no delay. A test with a fake opener should pin down both, along with three failures giving no report, a throwing DeviceAttached being called only once, and a stop during the pause giving no further open.

@@ -156,6 +156,30 @@
 			return enums.ToArray();
 		}
 
+		// Opens a device that has just arrived. It may not be ready yet, so a failed open is retried
+		// twice. Returns null if it never opens, or if Stop or a busy callbacks object intervenes.
+		private IHidDevice OpenArrivedDevice(DevBroadcastDeviceInterface info, IMsrDeviceEnumeratorCallbacks callbacks)
+		{
+			for (int retries = 2; ; retries--)
+			{
+				try
+				{
+					IHidDevice hdev = uu.OpenDevice(info.Name, UsbDeviceAccess.ReadWrite);
+					if (hdev != null)
+						return hdev;
+				}
+				catch
+				{
+					// NO OP
+				}
+				if (retries == 0)
+					return null;
+				Thread.Sleep(100);
+				if (_shutdown == null || !callbacks.AcceptingNewDevices)
+					return null;
+			}
+		}
+
 		void dn_EventReceived(object sender, DevBroadcastEventArgs e)
 		{
 			// Events are dropped when no callbacks object is set or it reports it is not accepting
@@ -170,11 +194,11 @@
 				DevBroadcastDeviceInterface info = (DevBroadcastDeviceInterface)e.EventData;
 				if (info.ClassGuid == HidDevice.HidGuid)
 				{
-					// Any exception while opening or reporting the device is caught, and the
-					// arrival is ignored.
+					// A device that cannot be opened after the retries is ignored, and so is any
+					// exception while reporting it.
 					try
 					{
-						IHidDevice hdev = uu.OpenDevice(info.Name, UsbDeviceAccess.ReadWrite);
+						IHidDevice hdev = OpenArrivedDevice(info, callbacks);
 						if (hdev != null)
 							callbacks.DeviceAttached(new EnumeratedHidDevice(hdev));
 					}
